Every store list in these tests takes a limit, but only the runnable-jobs list checks that the limit caps anything, and even there it checks only the count. Nothing shows that a small limit keeps the front of the documented order. Nothing shows that a capped summary list still hands out every finished run in the end. The pending and recent audit reads are never tried with a small limit either. I'd like tests that pin these caps down, so the summary and audit delivery loops can't quietly skip or repeat work.

The job store tests already establish an order for `GetRunnableAsync`: Queued jobs before Failed ones, each oldest first, which gives c, b, a in the first test. The only limit check is `Assert.Single(await store.GetRunnableAsync(1))`. It shows that one job comes back but not which one. A store that applied the limit before sorting would pass it while handing the worker an arbitrary job. With the three runnable jobs there, a limit of 1 should give `queuedEarly` and a limit of 2 should give `queuedEarly` then `queuedLate`. I want both pinned by Id, not just by count.

The summary loop is where a cap matters most. `GetRunsAwaitingSummaryAsync` is only ever called with 10 while a single finished run exists, so the limit does nothing in that test. The real loop probably takes a batch, calls `MarkRunSummaryQueuedAsync` for each run, and asks again. If the cap misbehaved, a second finished run could be hidden or returned twice. I need a scenario with two finished runs and a limit of 1. That run should be taken and marked, and the next call with a limit of 1 should return the other run. After both are marked, the list should be empty.

I don't know the order in which the store returns awaiting runs, and the existing tests never state one. So the new test must not assume that the run with the older job comes first. It takes whatever single run comes back and checks that it is one of the two. After marking it, it checks that the next single run is the other one. The test also checks that both runs are reported up front under a limit of 10, so the later steps clearly rest on a cap and not on a run being missed. I put this in its own test method rather than adding a second finished run to `JobStore_SummarisesOnlyFinishedRunsOnce`. That test's exact assertion `Assert.Equal([finishedRun], ...)` would otherwise have to become weaker, and I don't want to loosen an existing check.

The second run gets a Completed job and an Exhausted job. The existing summary test states that both statuses count as finished, so each run should qualify. It also means the test depends only on rules that are already documented, not on new assumptions about Skipped or other statuses.

The audit test reads pending and recent events only with a limit of 10, plus the out-of-range 1001. After `first` is marked sent, the pending list is `second`, `third` and the recent list is `third`, `second`, `first`. With a limit of 1, pending should give `[second.Id]`, the oldest unsent event, and recent should give `[third.Id]`, the newest event regardless of delivery state. Today neither call is made with a small limit. These two assertions show that the cap keeps the front of each sort order, which is what a delivery batch and a status view rely on.

I considered a check that a limit of 0 is rejected for the audit reads, to match `GetRunnableAsync(0)`. But nothing here says the audit store applies the same lower bound, and guessing at that would be asserting behaviour I haven't confirmed. I leave the bounds alone and test only the caps, which every limit parameter must honour.

Nothing in the stores changes. The file's header comment lists what the tests cover, and it should now mention the limits, or it would understate the file's scope. The comment above the runnable limit check also needs rewording, because it will now say that the cap keeps the front of the order, not just the count.

For the edge cases, the first call under the new summary test could return either run. The test is written so either outcome passes, as long as the two calls together cover both runs exactly once. The audit limits are read after the delivery failures are recorded. That also confirms that a twice-failed event stays at the front of the pending order because of its `OccurredUtc`, not its attempt count.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQLite job and audit stores, which share one "state.db" file. The tests cover queue
- * order, status queries, run summaries and recovery of interrupted jobs. They also cover the JSON
+ * order, status queries, run summaries, recovery of interrupted jobs and the limits that cap each
+ * list, which keep the front of the list's order. They also cover the JSON
  * settings store with its missing-file and validation behaviour, and `LocalDataResetter`, which
  * empties a data folder and refuses other folders.
  */
@@ -55,8 +56,9 @@
         var runnable = await store.GetRunnableAsync(10);
 
         Assert.Equal([queuedEarly.Id, queuedLate.Id, failed.Id], runnable.Select(job => job.Id));
-        // The limit caps the count. A limit of 0 is rejected.
-        Assert.Single(await store.GetRunnableAsync(1));
+        // The limit caps the count and keeps the front of that order. A limit of 0 is rejected.
+        Assert.Equal(queuedEarly.Id, Assert.Single(await store.GetRunnableAsync(1)).Id);
+        Assert.Equal([queuedEarly.Id, queuedLate.Id], (await store.GetRunnableAsync(2)).Select(job => job.Id));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => store.GetRunnableAsync(0));
     }
 
@@ -109,6 +111,33 @@
         await store.MarkRunSummaryQueuedAsync(finishedRun);
         Assert.Empty(await store.GetRunsAwaitingSummaryAsync(10));
         Assert.All(await store.GetRunAsync(finishedRun), job => Assert.True(job.RunSummaryQueued));
+    }
+
+    [Fact]
+    public async Task JobStore_SummaryLimitHandsOutEachFinishedRunOnce()
+    {
+        using var temp = new TempDirectory();
+        var firstRun = Guid.NewGuid();
+        var secondRun = Guid.NewGuid();
+        var store = await JobStoreAsync(temp,
+            Job("a", BackupJobStatus.Completed, 0, firstRun),
+            Job("a", BackupJobStatus.Completed, 1, secondRun),
+            Job("b", BackupJobStatus.Exhausted, 2, secondRun));
+
+        // Both runs have finished, so both await a summary.
+        Assert.Equal(2, (await store.GetRunsAwaitingSummaryAsync(10)).Count());
+
+        // A limit of 1 hands out one of them. Once it is marked as queued, the next call hands out
+        // the other, and after that nothing is left. The order between the two runs is not fixed.
+        var taken = Assert.Single(await store.GetRunsAwaitingSummaryAsync(1));
+        Assert.Contains(taken, new[] { firstRun, secondRun });
+        await store.MarkRunSummaryQueuedAsync(taken);
+
+        var next = Assert.Single(await store.GetRunsAwaitingSummaryAsync(1));
+        Assert.NotEqual(taken, next);
+        Assert.Contains(next, new[] { firstRun, secondRun });
+        await store.MarkRunSummaryQueuedAsync(next);
+        Assert.Empty(await store.GetRunsAwaitingSummaryAsync(10));
     }
 
     [Fact]
@@ -166,6 +195,10 @@
 
         var pending = await store.GetPendingAsync(10);
         Assert.Equal([second.Id, third.Id], pending.Select(e => e.Id));
+        // A limit of 1 keeps the front of each order: the oldest pending event and the newest
+        // recent one, whether or not it was sent.
+        Assert.Equal([second.Id], (await store.GetPendingAsync(1)).Select(e => e.Id));
+        Assert.Equal([third.Id], (await store.GetRecentAsync(1)).Select(e => e.Id));
         Assert.Equal((2, "refused"), (pending[0].DeliveryAttempt, pending[0].LastDeliveryError));
         // `Success` and the `Details` dictionary survive the round trip through the store.
         Assert.Equal((false, "10"), (pending[1].Success!.Value, pending[1].Details!["minutes"]));
